The deck-editing manager builds its on-screen card controllers in three places: the full rebuild, a partial move that needs a second controller, and the start of a swap on a two-copy card. Each place repeats the pool request and both listener hookups, and two of them also repeat the code that positions the new copy over an existing card. Returning a controller to the pool is written out twice as well. A change to how controllers are wired or unwired has to be copied everywhere and is easy to miss in one place. Each of these should live in one place, with no change in behaviour.

The manager gets MenuCardControllerFlat instances from a pool and hands them back later. Several code paths take a controller out of the pool. CreateMenuCardControllerFlats does it once per dictionary entry during FullUpdate. MoveCardBetweenDecks does it when a single copy moves and the rarity limit is above one, so a second controller has to appear. The Swap branch of OnMenuCardButtonsClicked does it when the card being swapped shows two copies. Every one of these writes the same three statements: the GetObject call on `_menuCardPool` with `_сardsRoot`, a `collect = click.Listen(...)` that routes to OnMenuCartClicked, and a `collect = pointerDown.Listen(...)` that routes to OnMenuCardPointerDown.

Two of the three paths then do more. They call SetAnchors with the source card's `anchorMin` and `anchorMax`, call MoveTo with the source's AnchoredPosition and `false`, and call SetAsLastSibling. This creates a one-copy controller lying exactly over an existing card so it can animate away from it. The move path and the swap path write these six lines nearly the same way. The only differences are the variable names and the deck flag, which is `moveInBattleDeck` in one place and a literal `false` in the other.

Releasing has the same problem. RemoveMenuCardControllerFlat calls DisconnectAll, then ReleaseObject, then DeactivatePooledObjects. ResetCardsCollection calls DisconnectAll and ReleaseObject for each list entry. The comment on RemoveMenuCardControllerFlat explains why listeners must be cut before the controller goes back to the pool: a reused controller must not call back for its previous card. That rule is currently kept by two copies of the code.

The weakness is real, not cosmetic. The acquire and release sides must stay symmetric. The subscriptions are stored in `collect` precisely so DisconnectAll can undo them. If someone adds a third event to a card, for example a long press, they have to find three acquisition sites. Missing one would produce a controller that reacts differently depending on whether it came from a full rebuild or a partial move. That kind of bug only shows up after a particular sequence of picks and drops. Swap is the easiest site to miss, because it sits in a button handler far from the rest of the deck bookkeeping.

I plan three small private methods next to FindMenuCardControllerFlatByCardData, just before CleanDecks. The first takes CardData, the deck flag and a copy count, gets a controller from the pool and connects both listeners. The second builds on the first: it asks for a one-copy controller and then applies the anchors, position and sibling order of a given source controller. The third cuts the listeners and releases to the pool, without deactivating. Each current site then becomes a single call. RemoveMenuCardControllerFlat keeps its own DeactivatePooledObjects after the release call, since that step is specific to it. ResetCardsCollection deliberately leaves deactivation to FullUpdate, which runs it only after FillDecks has taken controllers back out of the pool.

I considered going further and having the spawn helper also insert the new controller into the target list. I rejected that because the sites differ there. The move path appends to the battle deck and inserts at index 0 of the collection. The swap path does not add its copy to any list; SwapCards later inserts `_selectedCard` at a remembered index. Folding list placement into the helper would need flags that make it harder to read than the code it replaces. I also considered merging the event-argument construction that several handlers repeat. That is a different duplication with a different purpose, and mixing it in would blur what this change is for.

For the spawn helper, I pass the CardData explicitly instead of reading it from the source controller. In MoveCardBetweenDecks the source controller comes from FindMenuCardControllerFlatByCardData, which can return null. Today, with a null source, the pool request and the listener wiring still happen before the code fails on `sourceCardController.RectTransform`. If I took the data from the source, the failure would move earlier, before GetObject. That is a small behaviour change I have no reason to make. With explicit CardData the order of calls stays exactly as it is: GetObject, click listener, pointer-down listener, SetAnchors, MoveTo, SetAsLastSibling.

The copy count parameter of the acquisition helper is a byte. The full rebuild passes `pair.Value`, which is already a byte from the count dictionaries, and the two spawn sites pass the literal 1. A byte argument works whether GetObject's parameter is byte or a wider integer, so every call keeps its meaning.

The closures need some care. Today each lambda captures the local controller variable of the method that created it: `cardController` in the move path and the rebuild, and `swappingCard` in the Swap branch. In the Swap branch `swappingCard` is also assigned in the else branch, but the pooled copy is the only one wired this way, and the variable is not reassigned after wiring. After the change, the lambda captures the helper's own local, which holds the same object and is never reassigned. So every listener still calls OnMenuCartClicked and OnMenuCardPointerDown with the controller it belongs to, as it does now.

A worked example is a card with a rarity limit of 2 and two copies in the collection, picked once. Today MoveCardBetweenDecks reduces the collection count to 1. It then finds no battle entry, adds the card with count 1, and because `cardMaxCountInDeckForRarity` is 2 and `moveAllCards` is false, calls GetObject with `moveInBattleDeck` true and count 1. It wires both listeners, copies the collection card's anchors and AnchoredPosition, raises the new controller to last sibling, and appends it to `_battleCardsOnScene`. With the helpers it calls SpawnMenuCardCopyOver with the collection controller, that CardData and `true`. That performs the same six operations in the same order before the same append.

A second example is pressing Swap on a collection card showing CardsCount 2. Today the branch requests a controller with deck flag `false` and count 1, wires it, and places it over `e.menuCardControllerFlat`. After the change it calls the spawn helper with that controller, its CardData and `false`, and gets an identical copy. This copy becomes `_selectedCard` and travels in StartSwap as SwappingCard. If the swap is cancelled, the swap panel passes it back to RemoveMenuCardControllerFlat. That method still disconnects, releases and deactivates, now through the release helper followed by its own DeactivatePooledObjects.

The existing comments stay accurate. The comment on RemoveMenuCardControllerFlat still describes what happens. The summary on CreateMenuCardControllerFlats still says a controller is taken per entry with its copy count and wired through `collect`. The comment in the move path about a fresh one-copy controller starting at the source card's anchors and position still matches what the helper does. The new methods get short summaries. They state that they are the single place where controllers are connected and disconnected, and that the release helper does not deactivate pooled objects, so callers know why RemoveMenuCardControllerFlat still calls DeactivatePooledObjects itself.

Nothing public changes. RemoveMenuCardControllerFlat keeps its name and signature for the swap panel, and no event argument field or state transition is touched. A test should check a few things. After FullUpdate, a click on any battle or collection controller should reach the manager with that exact controller. After a single pick of a two-limit card, the newly spawned battle controller should be wired and positioned at the collection card's anchored position. A cancelled swap of a two-copy card should leave the released copy with no listeners attached. All three results should match today's.

@@ -227,8 +227,7 @@
         /// </summary>
         public void RemoveMenuCardControllerFlat(MenuCardControllerFlat menuCard)
         {
-            menuCard.DisconnectAll();
-            _menuCardPool.ReleaseObject(menuCard);
+            ReleaseMenuCardController(menuCard);
             _menuCardPool.DeactivatePooledObjects();
         }
 
@@ -386,12 +385,7 @@
                 {
                     // A fresh controller with count 1 starts at the source card's anchors and
                     // position and is drawn on top, so it can animate into the target deck.
-                    var cardController = _menuCardPool.GetObject(_сardsRoot, cardData, moveInBattleDeck, 1);
-                    cardController.collect = cardController.click.Listen(() => this.OnMenuCartClicked(cardController));
-                    cardController.collect = cardController.pointerDown.Listen(() => this.OnMenuCardPointerDown(cardController));
-                    cardController.SetAnchors(sourceCardController.RectTransform.anchorMin, sourceCardController.RectTransform.anchorMax);
-                    cardController.MoveTo(sourceCardController.AnchoredPosition, false);
-                    cardController.RectTransform.SetAsLastSibling();
+                    var cardController = SpawnMenuCardCopyOver(sourceCardController, cardData, moveInBattleDeck);
                     if (moveInBattleDeck)
                     {
                         // Battle deck cards are appended at the end, while cards returned to the
@@ -493,6 +487,43 @@
         }
 
         /// <summary>
+        /// Takes a controller from the pool and connects its click and press to this manager. The
+        /// subscriptions are kept in collect so that ReleaseMenuCardController can cut them again;
+        /// every controller this manager puts on screen is taken through here.
+        /// </summary>
+        private MenuCardControllerFlat GetConnectedMenuCardController(CardData cardData, bool cardInBattleDeck, byte cardsCount)
+        {
+            var cardController = _menuCardPool.GetObject(_сardsRoot, cardData, cardInBattleDeck, cardsCount);
+            cardController.collect = cardController.click.Listen(() => this.OnMenuCartClicked(cardController));
+            cardController.collect = cardController.pointerDown.Listen(() => this.OnMenuCardPointerDown(cardController));
+            return cardController;
+        }
+
+        /// <summary>
+        /// Takes a connected one-copy controller and lays it exactly over the source card, using
+        /// its anchors and position, drawn above its siblings so it can animate away from there.
+        /// The caller decides which list, if any, the new controller joins.
+        /// </summary>
+        private MenuCardControllerFlat SpawnMenuCardCopyOver(MenuCardControllerFlat source, CardData cardData, bool cardInBattleDeck)
+        {
+            var cardController = GetConnectedMenuCardController(cardData, cardInBattleDeck, 1);
+            cardController.SetAnchors(source.RectTransform.anchorMin, source.RectTransform.anchorMax);
+            cardController.MoveTo(source.AnchoredPosition, false);
+            cardController.RectTransform.SetAsLastSibling();
+            return cardController;
+        }
+
+        /// <summary>
+        /// Cuts the controller's listeners and returns it to the pool. Pooled objects are not
+        /// deactivated here; callers do that when they are done taking controllers back out.
+        /// </summary>
+        private void ReleaseMenuCardController(MenuCardControllerFlat menuCard)
+        {
+            menuCard.DisconnectAll();
+            _menuCardPool.ReleaseObject(menuCard);
+        }
+
+        /// <summary>
         /// Controllers go back to the pool before the counts are cleared, so no controller stays
         /// out of the pool once its entry is gone.
         /// </summary>
@@ -523,9 +554,7 @@
         {
             foreach (var pair in cardData)
             {
-                MenuCardControllerFlat cardController = _menuCardPool.GetObject(_сardsRoot, pair.Key, cardInBattleDeck, pair.Value);
-                cardController.collect = cardController.click.Listen(() => this.OnMenuCartClicked(cardController));
-                cardController.collect = cardController.pointerDown.Listen(() => this.OnMenuCardPointerDown(cardController));
+                var cardController = GetConnectedMenuCardController(pair.Key, cardInBattleDeck, pair.Value);
                 cardsOnSceneList.Add(cardController);
             }
         }
@@ -538,8 +567,7 @@
         {
             for (var i = 0; i < list.Count; i++)
             {
-                list[i].DisconnectAll();
-                _menuCardPool.ReleaseObject(list[i]);
+                ReleaseMenuCardController(list[i]);
             }
             list.Clear();
         }
@@ -817,12 +845,7 @@
                     // to act as the moving card, so the original stays in place showing the rest.
                     if (e.menuCardControllerFlat.CardsCount == 2)
                     {
-                        swappingCard = _menuCardPool.GetObject(_сardsRoot, e.menuCardControllerFlat.CardData, false, 1);
-                        swappingCard.collect = swappingCard.click.Listen(() => this.OnMenuCartClicked(swappingCard));
-                        swappingCard.collect = swappingCard.pointerDown.Listen(() => this.OnMenuCardPointerDown(swappingCard));
-                        swappingCard.SetAnchors(e.menuCardControllerFlat.RectTransform.anchorMin, e.menuCardControllerFlat.RectTransform.anchorMax);
-                        swappingCard.MoveTo(e.menuCardControllerFlat.AnchoredPosition, false);
-                        swappingCard.RectTransform.SetAsLastSibling();
+                        swappingCard = SpawnMenuCardCopyOver(e.menuCardControllerFlat, e.menuCardControllerFlat.CardData, false);
                     }
                     else
                     {
